The Convert method in the icon converter is hard to follow for what it decides. The null, favorite and ordinary-record cases sit in nested else blocks that all feed one variable, and fully qualified type names add to the clutter. It also asks the disk whether the file exists even when a small icon is wanted and the answer goes unused.

Make the order of choices readable at a glance, and touch the disk for that check only when a large image is requested. Every record must still get the same image, and bad input must still fail as it does today.

Convert makes a short series of decisions: nothing for null, a fixed packed image for a FavoriteRecord, a thumbnail when a large image is wanted and one can be had, and otherwise the file icon. The present lines hide that sequence. imageSource starts as null, the null branch assigns null to it again, and everything else lives one or two else blocks deep, so a reader has to reach the final return to learn that nothing further happens to a favorite.

Two smaller things come from the same style. The useLarge flag takes five lines of declaration, if and else to say that a missing parameter means false. And fileExists is computed before the test that combines it with useLarge, so a small-icon request pays for a File.Exists call whose result cannot matter. A converter like this probably runs once per item in a list, so on a slow or network path that is a pointless trip to the file system.

I want guard-style returns for the first two cases, leaving the ordinary record as the main body at a single indentation level. The flag becomes one expression, parameter != null && bool.Parse(parameter.ToString()), which short-circuits so that a null parameter is never dereferenced. The thumbnail condition becomes useLarge && File.Exists(path), with the cheap test first. The last step is a null-coalescing return, which expresses "thumbnail if there is one, else icon" directly. I considered pulling the thumbnail step out into its own method alongside GetFileIcon, but once the nesting is gone it is a single condition and a single call, and another method would only scatter the sequence I am trying to make visible.

Take a record whose FullPath is C:\docs\a.txt, an existing file, with a null parameter. Today useLarge is false, File.Exists returns true, the combined condition is false, and GetFileIcon is called with false, which asks for Win32.IconSize.Small. With the new lines useLarge is false, the condition stops before reaching the disk, and the same GetFileIcon call follows. Now take the directory C:\docs with the parameter "True". Both versions get useLarge as true and File.Exists as false, skip the thumbnail provider, and ask for the Large icon.

The failure cases need the same care. A value that is neither a favorite nor an IFileSystemRecord still hits the cast and throws InvalidCastException. A parameter such as "big" still makes bool.Parse throw FormatException, and because the path is still read before the parameter is parsed, a value of the wrong type combined with a bad parameter still fails on the cast. A favorite still returns before the parameter is looked at, so a malformed parameter does not affect it. If the provider returns null for an existing file, the icon remains the fallback, and the thumbnail arguments 140, 71 and ThumbnailOnly are untouched.

GetFileIcon has the same clutter on a smaller scale: a fully qualified ImageSource local that exists only to be returned, plus qualified Int32Rect and BitmapSizeOptions. Returning the result directly with short names matches the rest. That needs usings for System.Windows and System.Windows.Media.Imaging. The second deserves a moment's thought, because the method calls a class named Imaging from System.Windows.Interop; a using directive brings in a namespace's types and not its nested namespaces, so Imaging still resolves to that class.

I am leaving one thing alone on purpose. GetFileIcon takes icon.Handle and does nothing to release the icon afterwards. Whether that matters depends on how Win32.GetFileIcon hands over ownership, which still has to be checked, and changing lifetimes does not belong in a readability cleanup.

A test should pin down the selection order: null gives null, a favorite gives the packed image even with an unparsable parameter, a directory with "True" gives an icon, and an existing file with no parameter gives the small icon. The skipped disk check is awkward to assert because File.Exists is static, so I would rely on reading the condition for that one.

@@ -8,9 +8,11 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using PelsaRex.Instrumentation;
 using PelsaRex.UI.Disk;
 using WindowsThumbnailProvider = PelsaRex.Instrumentation.WindowsThumbnailProvider;
@@ -22,45 +24,32 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ImageSource imageSource = null;
             if (value == null)
-                imageSource = null;
-            else
-            {
-                // Favorites are checked first, so they never reach the path lookup below.
-                if (value is FavoriteRecord)
-                    imageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/TelmeLin;component/Images/Icon/png/favorite.png"));
-                else
-                {
-                    string path = ((IFileSystemRecord)value).FullPath;
-                    bool useLarge;
-                    if (parameter != null)
-                        useLarge = bool.Parse(parameter.ToString());
-                    else
-                        useLarge = false;
-                   
-                    // File.Exists is false for directories and missing paths, so those skip the
-                    // thumbnail and go straight to the icon.
-                    bool fileExists = File.Exists(path); 
+                return null;
 
-                    if (fileExists&& useLarge)
-                     imageSource = WindowsThumbnailProvider.GetThumbnailSource(path, 140,71, ThumbnailOptions.ThumbnailOnly);
-                  
-                    if (imageSource == null) //else if not possible to get thumbnail, will try to get the icon.
-                        imageSource = GetFileIcon(path, useLarge);
-                }
-            }
-            return imageSource;
+            // Favorites are checked first, so they never reach the path lookup below.
+            if (value is FavoriteRecord)
+                return new BitmapImage(new Uri(@"pack://application:,,,/TelmeLin;component/Images/Icon/png/favorite.png"));
+
+            string path = ((IFileSystemRecord)value).FullPath;
+            bool useLarge = parameter != null && bool.Parse(parameter.ToString());
+
+            // File.Exists is false for directories and missing paths, so those skip the
+            // thumbnail and go straight to the icon.
+            ImageSource thumbnail = null;
+            if (useLarge && File.Exists(path))
+                thumbnail = WindowsThumbnailProvider.GetThumbnailSource(path, 140, 71, ThumbnailOptions.ThumbnailOnly);
+
+            // If it is not possible to get a thumbnail, use the icon.
+            return thumbnail ?? GetFileIcon(path, useLarge);
         }
 
         private static ImageSource GetFileIcon(string filePath, bool useLarge)
         {
             Icon icon = Win32.GetFileIcon(filePath, useLarge ? Win32.IconSize.Large : Win32.IconSize.Small, false);
             // Int32Rect.Empty takes the whole icon, and FromEmptyOptions keeps its own pixel size.
-            System.Windows.Media.ImageSource img = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-        
-            return img;
+            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
